The definition of the action facts object is harder to check than it should be. The code that builds the three header columns repeats the same setup for each one, and the ActionID column is held in a variable called batchNumber, which is simply wrong. The object's on/off settings also sit in the middle of the table construction. Please rework this so that the columns and the settings can each be read at a glance. The installed table must not change: same columns, order, types, sizes and object settings.

CreateFieldsForHeaderTable builds three UDOTableField objects by hand. Each one goes through the same steps: construct it, call SetName, SetDescription and SetType, then add it to the fields list. Only two calls fall outside that pattern, namely SetEditSize(200) on the first column and SetSubType(BoFldSubTypes.st_Time) on the last. Those two calls carry the information that is specific to their column, yet they look just like the repeated setup around them.

The worst detail is the name batchNumber. That variable receives the name "ActionID" and the description "Action ID", so it has nothing to do with a batch. It probably came along when the block was copied from another table definition. It does no harm at run time, but anyone checking which columns the object has must read the string arguments and ignore the variable name.

CreateUDOTable has a milder form of the same problem. After the table is constructed and given its RegisteredUDOName and RegisteredUDOCode, eight assignments to Can... properties follow in the same run of lines. Identity and permitted operations are two separate questions, and a maintainer who wants to answer one has to pick it out from the other.

For the columns I want one private helper, CreateHeaderField, that takes the name, the description and the BoFieldTypes value and makes the three calls every column needs. It returns UDOTableField rather than IUDOField, because the caller still has to call SetEditSize or SetSubType on the result, and the concrete type is the one on which the present code already calls those methods. The list can then be built in one expression from actionId, date and time.

I considered giving the helper optional parameters for the size and the subtype. That would force it to decide what an omitted size or subtype means, and passing some default to SetEditSize for a date column might not equal leaving the method uncalled. Keeping the two special calls next to their columns avoids that question, and it also makes them stand out. One method per column would be another option, but with three columns it would spread a short definition over more places than it needs.

For the settings, I move the eight assignments into a private method, SetObjectServices, which receives the IUDOTable. CreateUDOTable then reads as construct, register, set services, return. I keep the assignments in their present order. They are probably independent of one another, but I have no reason to rely on that when keeping the order costs nothing. Both helpers can be static, since neither uses instance state.

Taking the first column as an example, the present lines produce a field with the name "ActionID", the description "Action ID", the type db_Alpha and an edit size of 200. Under the new lines, CreateHeaderField("ActionID", "Action ID", BoFieldTypes.db_Alpha) makes the first three calls with the same arguments in the same order, and actionId.SetEditSize(200) follows. The resulting field is the same; only the variable name is different, and that never leaves the method.

The Time column needs the most care, because its base type is db_Date, exactly like the Date column. What makes it a time of day is the st_Time subtype. Under the new lines it is created with "Time", "Time" and db_Date, and time.SetSubType(BoFldSubTypes.st_Time) is called straight afterwards, so the type is still set before the subtype. The Date column gets no subtype call, as today. If the subtype call were lost, the column would silently become a second plain date, so this is the mistake I would look for first when checking the result.

The list order also has to hold. Today the Add calls put ActionID first, then Date, then Time, and the collection initialiser adds the elements in the order they are written, so { actionId, date, time } gives the same sequence. The method still returns a new List<IUDOField> on every call, so nothing is shared between calls. The opening comment of the source says that CreateUDOTable itself turns the services on and off, so it should now name SetObjectServices for that part. The empty find list is a separate matter, and I leave it as it is.

A test should pin down the definition rather than the helpers. It would check that there are exactly three fields in the order ActionID, Date, Time, that ActionID is db_Alpha with size 200, and that Date and Time are both db_Date with st_Time set only on Time. For the settings it would check that CanCancel, CanCreateDefaultForm and CanYearTransfer are tNO and that the other five are tYES. CreateUDOTable is protected, so such a test probably needs a small derived class to reach it, and whether UDOTableField exposes its values for reading still has to be checked. Those assertions should hold both before and after the rework, which is the point of it.

@@ -1,7 +1,8 @@
 /*
  * Sets up the SAP Business One user table and user-defined object for action facts. CreateUDOTable
- * builds a header-only table from three fields and an empty find list, then turns on logging,
- * find, archive, delete and close, and leaves cancel, default form and year transfer off.
+ * builds a header-only table from three fields and an empty find list. SetObjectServices then
+ * turns on logging, find, archive, delete and close, and leaves cancel, default form and year
+ * transfer off.
  * SetChildTables adds nothing, so the object stands alone.
  */
 using CylaLia.Core.Connection;
@@ -32,14 +33,8 @@
 
             table.RegisteredUDOName = TableName;
             table.RegisteredUDOCode = ObjectCode;
-            table.CanLog = BoYesNoEnum.tYES;
-            table.CanFind = BoYesNoEnum.tYES;
-            table.CanArchive = BoYesNoEnum.tYES;
-            table.CanCancel = BoYesNoEnum.tNO;
-            table.CanDelete = BoYesNoEnum.tYES;
-            table.CanClose = BoYesNoEnum.tYES;
-            table.CanCreateDefaultForm = BoYesNoEnum.tNO;
-            table.CanYearTransfer = BoYesNoEnum.tNO;
+
+            SetObjectServices(table);
 
             return table;
         }
@@ -54,29 +49,30 @@
         /// </summary>
         private List<IUDOField> CreateFieldsForHeaderTable()
         {
-            var fields = new List<IUDOField>();
+            var actionId = CreateHeaderField("ActionID", "Action ID", BoFieldTypes.db_Alpha);
+            actionId.SetEditSize(200);
 
-            var batchNumber = new UDOTableField();
-            batchNumber.SetName("ActionID");
-            batchNumber.SetDescription("Action ID");
-            batchNumber.SetType(BoFieldTypes.db_Alpha);
-            batchNumber.SetEditSize(200);
-            fields.Add(batchNumber);
+            var date = CreateHeaderField("Date", "Date", BoFieldTypes.db_Date);
 
-            var date = new UDOTableField();
-            date.SetName("Date");
-            date.SetDescription("Date");
-            date.SetType(BoFieldTypes.db_Date);
-            fields.Add(date);
+            // The subtype is what makes this a time of day; the base type is the same as for Date.
+            var time = CreateHeaderField("Time", "Time", BoFieldTypes.db_Date);
+            time.SetSubType(BoFldSubTypes.st_Time);
 
-            var time = new UDOTableField();
-            time.SetName("Time");
-            time.SetDescription("Time");
-            time.SetType(BoFieldTypes.db_Date);
-            time.SetSubType(BoFldSubTypes.st_Time);
-            fields.Add(time);
+            return new List<IUDOField> { actionId, date, time };
+        }
 
-            return fields;
+        /// <summary>
+        /// Creates a column with the settings every header column needs. Size and subtype are left
+        /// to the caller, because only some columns have them.
+        /// </summary>
+        private static UDOTableField CreateHeaderField(string name, string description, BoFieldTypes type)
+        {
+            var field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(type);
+
+            return field;
         }
 
         /// <summary>
@@ -88,5 +84,20 @@
 
             return findColumns;
         }
+
+        /// <summary>
+        /// Sets which services the registered object offers.
+        /// </summary>
+        private static void SetObjectServices(IUDOTable table)
+        {
+            table.CanLog = BoYesNoEnum.tYES;
+            table.CanFind = BoYesNoEnum.tYES;
+            table.CanArchive = BoYesNoEnum.tYES;
+            table.CanCancel = BoYesNoEnum.tNO;
+            table.CanDelete = BoYesNoEnum.tYES;
+            table.CanClose = BoYesNoEnum.tYES;
+            table.CanCreateDefaultForm = BoYesNoEnum.tNO;
+            table.CanYearTransfer = BoYesNoEnum.tNO;
+        }
     }
 }
